The levelling preview gives one overload figure and one unfilled-demand figure, each adding shortfalls across all conflicts whatever they are measured in. When a project mixes units, hours and pieces end up in the same number, which says nothing useful about how much is short. Make the preview summary also give both shortfalls separately for each unit of measure, under the same filters. The existing totals must stay as they are.

GetConflictsAsync fills OverloadUnits by summing Demand minus Capacity over the CapacityOverload rows, and UnfilledDemand does the same for the UnfilledDemand rows. Neither sum looks at the row's UnitOfMeasure. Take an overload of 12 against 8 in Hours and another of 3 against 1 in Each: the present lines give OverloadUnits 6, which is neither six hours nor six items. The row already carries its unit, so the information is there and is simply lost in the aggregate.

I want to add a breakdown beside the totals and leave the totals alone. The levelling page passes OverloadUnits to a metric as a single quantity, so changing its type or meaning would disturb a caller that works today. Converting everything to one base unit is the other route, but nothing here offers a conversion, and hours and pieces have no common base anyway. A list with one entry per unit, each holding the overload and the unfilled amount, lets a page show the two side by side. The page does not show it until it is changed to read the new list.

The breakdown works on the same filtered conflicts list that feeds the totals, so a severity or type filter narrows both alike, and the entries add up to OverloadUnits and UnfilledDemand. With the example above the list holds Each with an overload of 2 and Hours with an overload of 4, while OverloadUnits is still 6. If an unfilled row in Hours with demand 5 and capacity 0 joins them, the Hours entry becomes overload 4 and unfilled 5, and no second Hours entry appears.

Units are text, so I group them trimmed and without regard to case; otherwise "Hours" and "hours " would split one quantity in two. The label shown is the trimmed spelling of the first row in the group. I do not try to equate different spellings such as "h" and "Hours", because that would be guesswork. Rows with a blank unit form their own entry with an empty label; dropping them would make the list disagree with the totals. Other conflict types are left out before grouping, so a unit that occurs only on those gets no entry. Sorting by unit keeps the order independent of the order in which conflicts arrive.

The new property defaults to an empty list, so a summary built without any values stays valid and a reader never meets null. A test should pin down that two units stay apart, that spellings differing only in case or outer spaces merge, that overload and unfilled amounts of one unit share an entry, and that the entries sum to the two existing totals with and without a filter. It should also check that a blank unit survives.

@@ -142,9 +142,20 @@
     public int UnresolvedConflictCount { get; init; }
     public decimal OverloadUnits { get; init; }
     public decimal UnfilledDemand { get; init; }
+    /// <summary>
+    /// OverloadUnits and UnfilledDemand split by unit of measure, ordered by unit; the entries add
+    /// up to those two totals.
+    /// </summary>
+    public List<ResourceLevellingUnitShortfall> ShortfallsByUnit { get; init; } = [];
     public List<ResourceLevellingScenario> Scenarios { get; init; } = [];
     public List<ResourceLevellingConflictRow> Conflicts { get; init; } = [];
 }
+
+/// <summary>
+/// The shortfalls of the overload and unfilled rows that share one unit of measure; UnitOfMeasure
+/// is empty for rows that carry no unit.
+/// </summary>
+public sealed record ResourceLevellingUnitShortfall(string UnitOfMeasure, decimal OverloadUnits, decimal UnfilledDemand);
 
 /// <summary>
 /// ConflictCount equals Conflicts.Count as GetActivityPanelAsync builds it.
@@ -185,11 +196,26 @@
             UnresolvedConflictCount = conflicts.Count(row => row.ProposedActionType == ResourceLevellingActionType.LeaveUnresolved),
             OverloadUnits = conflicts.Where(row => row.ConflictType == ResourceLevellingConflictType.CapacityOverload).Sum(row => row.Demand - row.Capacity),
             UnfilledDemand = conflicts.Where(row => row.ConflictType == ResourceLevellingConflictType.UnfilledDemand).Sum(row => row.Demand - row.Capacity),
+            ShortfallsByUnit = UnitShortfalls(conflicts),
             Scenarios = await db.ResourceLevellingScenarios.AsNoTracking().Include(item => item.Rows).Where(item => item.ProjectId == projectId)
                 .OrderByDescending(item => item.Id).ToListAsync(),
             Conflicts = conflicts
         };
     }
+
+    /// <summary>
+    /// Units are compared trimmed and ignoring case, and the first row's spelling is kept.
+    /// Example: overloads of 4 Hours and 2 Each give two entries, not one of 6.
+    /// </summary>
+    private static List<ResourceLevellingUnitShortfall> UnitShortfalls(IEnumerable<ResourceLevellingConflictRow> conflicts) =>
+        conflicts.Where(row => row.ConflictType is ResourceLevellingConflictType.CapacityOverload or ResourceLevellingConflictType.UnfilledDemand)
+            .GroupBy(row => row.UnitOfMeasure.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(unit => new ResourceLevellingUnitShortfall(
+                unit.Key,
+                unit.Where(row => row.ConflictType == ResourceLevellingConflictType.CapacityOverload).Sum(row => row.Demand - row.Capacity),
+                unit.Where(row => row.ConflictType == ResourceLevellingConflictType.UnfilledDemand).Sum(row => row.Demand - row.Capacity)))
+            .OrderBy(shortfall => shortfall.UnitOfMeasure, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>
     /// The conflicts of one activity over the span of its planned dates, demands and allocations;
